Connect, DeviceList and the line readout in StartExposure exchange data with the driver through raw buffers and bare numbers: widths at 74, pixel sizes at 80 and 84, camera entries every 78 bytes, line parameters in numbered slots. The layouts live only in comments, while other commands already use named fields. A wrong number would still compile and quietly give a wrong size or name. Describe these layouts once and read them by name, with the bytes exchanged, the device list entries, the sizes and the images all staying as they are.

Three places talk to the driver without a declared layout. Connect reserves 400 bytes and picks the name, width, height and pixel sizes out of them by offset. DeviceList reserves 2 + 4 * 78 bytes and computes each camera's position with i * 78. StartExposure fills a four-element ushort array by index once for all the lines it reads. In each case a comment above the buffer spells out the fields, and the code then repeats that knowledge as arithmetic.

That is awkward because the same file already has a better habit. ActivateRelayParams is a small struct with named fields, and the comment over the other parameter structs explains that field order and sequential layout define what the driver sees. The readout parameters just above the line loop are also filled by name. The raw buffers are the exception, and they are the places where a slip is hardest to notice.

A slip there has no safety net. If 76 became 78 in Connect, the height would come from a neighbouring word and everything would still compile and run. If the 6 in the DeviceList name expression were changed without the 2 beside the found check, the names would shift while the filter still worked. The two offsets belong to one layout, yet nothing in the code ties them together.

So I declare the layouts as structs next to ActivateRelayParams, using the names the comments already give: ReadoutLineParams, GetCCDInfoResults0 and QueryUSBResults, plus ReadoutInfo for one readout mode and USBInfo for one camera slot. Fixed byte buffers hold the names, so the structs stay free of references and can be passed by address just like the existing ones. The class already works with raw pointers, so this asks for nothing new.

The CCD info layout needs the most care. Two words and a 64-byte name put modes at 68, ending at 70. ReadoutInfo contains uint fields, so it aligns to four bytes and firstMode starts at 72, which is where the old comment places the readout modes. Inside it, width is at 2, height at 4, and the two pixel sizes at 8 and 12. That gives 74, 76, 80 and 84, exactly the offsets Connect reads today.

The size matters as much as the offsets. Declared fields in GetCCDInfoResults0 end at 88, but the driver is given 400 bytes today and probably writes more than one mode into them. A struct of only 88 bytes could let it write past the end of the local variable. I therefore fix Size at 400 in the StructLayout attribute, and the comment on the struct says why the extra room is there.

The camera query is simpler, because every field is a word or a byte and no padding appears. USBInfo comes to 2 + 2 + 64 + 10, which is 78 bytes, and QueryUSBResults puts one count word before four of them, 314 bytes in all. That equals the present 2 + 4 * 78. C# cannot hold a fixed buffer of structs, so I declare four consecutive fields and index them through a pointer to the first, which keeps the loop a loop.

Take a camera in slot 2 as an example. Today its found word is read at 2 + 2 * 78, which is 158, and its name at 6 + 2 * 78, which is 162. With the structs, cam2 starts after the count and two entries, again at 158, and its name sits four bytes in, at 162. The entry still carries index 2 even if slots 0 and 1 are empty, so the number handed to Connect keeps its meaning.

For Connect, take a first mode reporting 765 pixels across and a pixel size of 0x0900, with binning 2. The present lines read 765 at 74 and divide it to 382, then decode the word at 80 as 9.00 and double it to 18. The new lines take 765 from firstMode.width and 0x0900 from firstMode.pixelWidth and go through the same division, the same Bcd call and the same multiplication, so they arrive at 382 and 18 too.

The line parameters are four ushort values in the order ccd, readoutMode, pixelStart, pixelLength. A window starting at 100 and 200 pixels wide, on CCD 0 in mode 0, produces 0, 0, 100, 200 both from the indexed array and from ReadoutLineParams. I still fill it once before the loop and pass the same address for every row. The destination p + y * r.Width is unchanged, as is the pinning around it.

I consider named offset constants instead, since they would be a smaller step. They would label the numbers but leave the casts and the pointer arithmetic, and the relation between fields would still be kept by hand. Marshalling through a managed class with string fields would be neater to read, but it would mean a second way of calling an entry point that currently takes plain pointers. Structs match what the file already does for its other commands.

Some comments become wrong and have to move along. The opening comment speaks of raw byte buffers read at fixed offsets, which no longer exist. The comment over the parameter structs says only that the driver reads them, whereas some are now filled by the driver. The remarks about offsets 4, 74, 76, 80 and 84 go from Connect, while the worked values for binning stay, because they explain arithmetic that remains.

Callers should notice nothing. The rest of the program constructs this camera, asks it for DeviceList and disposes it, and reads the CCD choice from the options; none of that touches the layouts, which are all private. DeviceList returns the same four-element entries. The conditions around the open, link and info commands keep their order, so a negative camid still skips them all, and a non-zero result still keeps the info from being used.

What a test should pin down is the layout itself, since that is the only thing that could go wrong silently. GetCCDInfoResults0 should measure 400 bytes with firstMode at 72, ReadoutInfo 16, USBInfo 78, QueryUSBResults 314 and ReadoutLineParams 8. Beyond that, a stand-in driver library that fills the CCD info with 765 and 0x0900, and marks only slot 2 of the camera query as found, would check both readers from end to end. A real camera remains worth trying, because only it confirms how much of the 400 bytes the driver uses.

@@ -1,6 +1,6 @@
 /*
  * Drives SBIG USB cameras by sending numbered commands to the universal driver, with pointers to
- * stack structs or raw byte buffers whose fields are read at fixed offsets. The constructor opens
+ * single words or to stack structs laid out as the driver expects them. The constructor opens
  * the driver; Connect opens one USB device, links to it and reads the chosen CCD's first readout
  * mode, scaled by binning. StartExposure blocks: it starts an exposure, polls until integration is
  * done, and reads the window line by line into a reused FloatImage. Guide pulses drive the relays
@@ -53,8 +53,9 @@
         private const ushort DEV_USB1 = 0x7F02, SC_OPEN_SHUTTER = 1, SC_CLOSE_SHUTTER = 2;
 
         /// <summary>
-        /// The driver reads these structs through raw pointers, so field order and sequential
-        /// layout define what it receives; reordering the fields changes the command.
+        /// The driver reads parameter structs and fills result structs through raw pointers, so
+        /// field order and sequential layout define what is exchanged; reordering the fields
+        /// changes the command or the values read back.
         /// </summary>
         private struct StartExposureParams2 { public ushort ccd; public uint exposureTime; public ushort abgState, openShutter, readoutMode, top, left, height, width; }
         private struct ReadoutParams { public ushort ccd, readoutMode, top, left, height, width; }
@@ -63,6 +64,51 @@
         /// On-time of each relay output in hundredths of a second, filled by Relay.
         /// </summary>
         private struct ActivateRelayParams { public ushort tXPlus, tXMinus, tYPlus, tYMinus; }
+        /// <summary>
+        /// One line of the readout window: where it starts and how many pixels it has.
+        /// </summary>
+        private struct ReadoutLineParams { public ushort ccd, readoutMode, pixelStart, pixelLength; }
+
+        /// <summary>
+        /// One 16-byte readout mode of a CCD. The pixel sizes are BCD values for Bcd.
+        /// </summary>
+        private struct ReadoutInfo
+        {
+            public ushort mode, width, height, gain;
+            public uint pixelWidth, pixelHeight;
+        }
+
+        /// <summary>
+        /// Only the first readout mode is declared. It starts at byte 72, aligned by its uint
+        /// fields. Size leaves room for the further modes the driver may write after it.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Size = 400)]
+        private struct GetCCDInfoResults0
+        {
+            public ushort version, type;
+            public fixed byte name[64];
+            public ushort modes;
+            public ReadoutInfo firstMode;
+        }
+
+        /// <summary>
+        /// One 78-byte camera slot of QueryUSBResults; found is 0 for an empty slot.
+        /// </summary>
+        private struct USBInfo
+        {
+            public ushort found, type;
+            public fixed byte name[64];
+            public fixed byte serial[10];
+        }
+
+        /// <summary>
+        /// The four slots follow each other without padding, so they can be indexed from cam0.
+        /// </summary>
+        private struct QueryUSBResults
+        {
+            public ushort count;
+            public USBInfo cam0, cam1, cam2, cam3;
+        }
 
         private CCD imager = CCD.ImagingCCD;
         /// <summary>
@@ -179,24 +225,22 @@
             // The device type is DEV_USB1 plus the camera index that DeviceList reported.
             OpenDeviceParams od = new OpenDeviceParams { deviceType = (ushort)(DEV_USB1 + camid) };
             ushort link = 0, linkType = 0, request = (ushort)imager;
-            // GetCCDInfoResults0: version, type, name[64], modes, then 16-byte readout modes from 72.
-            byte* info = stackalloc byte[400];
+            GetCCDInfoResults0 info = new GetCCDInfoResults0();
             // Opening, linking and reading the CCD info must all succeed, in that order; a
             // negative camid skips them all.
             if (camid >= 0 && SBIGUnivDrvCommand(CC_OPEN_DEVICE, &od, null) == 0
                 && SBIGUnivDrvCommand(CC_ESTABLISH_LINK, &link, &linkType) == 0
-                && SBIGUnivDrvCommand(CC_GET_CCD_INFO, &request, info) == 0)
-            {
-                // The name is the ANSI string at offset 4, after the version and type words.
-                strId = Marshal.PtrToStringAnsi((IntPtr)(info + 4));
-                // Width at 74 and height at 76 come from the first readout mode and are divided by
-                // binning with integer division, so 765 at binning 2 gives 382.
-                width = *(ushort*)(info + 74) / binning;
-                height = *(ushort*)(info + 76) / binning;
-                // The BCD pixel sizes at 80 and 84 are decoded by Bcd and multiplied by binning so
-                // they describe a binned pixel: 9.00 at binning 2 gives 18.
-                pixelSizeX = Bcd(*(uint*)(info + 80)) * binning;
-                pixelSizeY = Bcd(*(uint*)(info + 84)) * binning;
+                && SBIGUnivDrvCommand(CC_GET_CCD_INFO, &request, &info) == 0)
+            {
+                strId = Marshal.PtrToStringAnsi((IntPtr)info.name);
+                // Width and height come from the first readout mode and are divided by binning
+                // with integer division, so 765 at binning 2 gives 382.
+                width = info.firstMode.width / binning;
+                height = info.firstMode.height / binning;
+                // The BCD pixel sizes are decoded by Bcd and multiplied by binning so they
+                // describe a binned pixel: 9.00 at binning 2 gives 18.
+                pixelSizeX = Bcd(info.firstMode.pixelWidth) * binning;
+                pixelSizeY = Bcd(info.firstMode.pixelHeight) * binning;
                 idDevice = camid;
                 isConnected = true;
                 // Goes through the setter so that, with subframe off, the window matches the new
@@ -235,15 +279,14 @@
         public ArrayList DeviceList()
         {
             ArrayList list = new ArrayList();
-            // QueryUSBResults: count, then 4 entries of 78 bytes (found, type, name[64], serial[10]).
-            byte* res = stackalloc byte[2 + 4 * 78];
-            // Only entries whose first word is non-zero are listed; the name sits 4 bytes into
-            // each entry. i is the camid that Connect takes, so an empty slot leaves a gap in the
-            // indexes but not in the list.
-            if (SBIGUnivDrvCommand(CC_QUERY_USB, null, res) == 0)
+            QueryUSBResults res = new QueryUSBResults();
+            USBInfo* cams = &res.cam0;
+            // Only slots marked as found are listed. i is the camid that Connect takes, so an
+            // empty slot leaves a gap in the indexes but not in the list.
+            if (SBIGUnivDrvCommand(CC_QUERY_USB, null, &res) == 0)
                 for (int i = 0; i < 4; i++)
-                    if (*(ushort*)(res + 2 + i * 78) != 0)
-                        list.Add(new object[] { "SBIG", Marshal.PtrToStringAnsi((IntPtr)(res + 6 + i * 78)), i, true });
+                    if (cams[i].found != 0)
+                        list.Add(new object[] { "SBIG", Marshal.PtrToStringAnsi((IntPtr)cams[i].name), i, true });
             return list;
         }
 
@@ -317,15 +360,13 @@
             ReadoutParams rp = new ReadoutParams { ccd = ccd, readoutMode = mode, top = sp.top, left = sp.left, height = sp.height, width = sp.width };
             SBIGUnivDrvCommand(CC_START_READOUT, &rp, null);
             ushort[] pixels = new ushort[r.Width * r.Height];
-            // ReadoutLineParams: ccd, readoutMode, pixelStart, pixelLength.
-            ushort* line = stackalloc ushort[4];
             // Each line starts at the window's left edge and is width pixels long. Row y is
             // written at offset y*width of pixels, which stays pinned by fixed while the driver
             // writes into it.
-            line[0] = ccd; line[1] = mode; line[2] = sp.left; line[3] = sp.width;
+            ReadoutLineParams line = new ReadoutLineParams { ccd = ccd, readoutMode = mode, pixelStart = sp.left, pixelLength = sp.width };
             fixed (ushort* p = pixels)
                 for (int y = 0; y < r.Height; y++)
-                    SBIGUnivDrvCommand(CC_READOUT_LINE, line, p + y * r.Width);
+                    SBIGUnivDrvCommand(CC_READOUT_LINE, &line, p + y * r.Width);
             // Ends the readout so the CCD is released after the last line.
             SBIGUnivDrvCommand(CC_END_READOUT, &ccd, null);
             if (img == null)
